The alarm list only ever shows alarms that are active right now. As soon as a signal drops, its entry is removed and nothing is left of it. An operator who looks away for a minute cannot tell that a short alarm fired, when it came, or how long it lasted.

The UI should also be able to show recently cleared alarms, with their rise time and clear time. This record must be bounded so it does not grow forever, must follow language changes like the active list does, and must be clearable on demand. The active list must behave exactly as it does today.

Today `AlarmChange` keeps only live alarms in `Alarms`. A bool value of true for a source, group and code with no matching entry adds one, stamping `AlarmTime` with `DateTime.Now` and taking its text from `GetText`. Anything else for an existing entry removes it with `Alarms.Remove(alarm)`, and the object is then simply dropped. The only time information ever recorded is the rise time, and it disappears with the entry. The class exists to feed the operator's alarm view, so throwing away every alarm that has already cleared is a real gap. Fleeting PLC or mixer alarms are exactly the ones an operator is likely to miss.

Take an example. Source 100 raises group "Door", code "E01" at 08:00:00, and the signal falls at 08:00:03. Under the present lines the entry lives for three seconds in `Alarms` and is then gone. Nothing in the object model says it ever happened. Under the new lines the same `AlarmMessage` object leaves `Alarms` as before. It then gets `ClearTime` set to 08:00:03 and is appended to a second collection, `AlarmHistory`. It still carries `Source` 100, group "Door", code "E01", `AlarmTime` 08:00:00 and the text it had, so the view can show both times and the duration.

I want the history to be a second `AsyncObservableCollection<AlarmMessage>` beside `Alarms`, not a flag on entries in the same collection. The component owner exposes this class as `AlarmMsg` and the view binds to `Alarms`. If cleared entries stayed in `Alarms` with a marker, every existing binding would start showing cleared alarms as if they were active, and the lookup in `AlarmChange` would have to filter them out. A separate collection leaves `Alarms` with exactly the content and order it has today.

`AlarmMessage` gains a nullable `ClearTime`. It stays null while the alarm is active, so objects in `Alarms` look the same as before apart from one extra null property. I reuse the existing object instead of copying it into a new history type, because it already holds everything the history needs. Moving the reference is cheaper and keeps the data identical. Nothing else holds on to the removed object, so setting `ClearTime` after it leaves `Alarms` cannot confuse the active list.

The history must be bounded. Alarms that chatter on and off would otherwise make it grow without limit over days of running. I add a `HistoryCapacity` with a default of 100. After every append, a private trim step removes the oldest entries until the count fits. Entries are appended at the end, so the oldest is always `AlarmHistory.First()`, and removing it keeps the remaining order oldest first. For example, with capacity 100 and 100 entries already kept, the 101st clear appends its entry and the trim drops the entry that cleared first, so the count stays at 100.

The capacity needs defined edge cases. A value of 0 should keep no history at all. A negative value should not make the trim loop run forever or call `First()` on an empty collection. The loop therefore compares against `Math.Max(historyCapacity, 0)` and also checks `AlarmHistory.Any()`, so it stops once the collection is empty. Lowering the capacity at run time should take effect at once, not only at the next clear. The setter therefore runs the trim itself.

Locking stays simple. The header comment promises that adding, removing and retranslating lock the collection, so callers on different threads cannot interleave. I keep one lock object, `Alarms`, and touch `AlarmHistory` only while holding it: in the clear branch of `AlarmChange`, in `ChangeLanguage`, in the capacity setter and in the new `ClearHistory`. A second lock on `AlarmHistory` would invite a lock-order mistake between the two collections for no gain, because moving an entry between them has to be one atomic step anyway. I update the header comment to say this.

`ChangeLanguage` currently walks a snapshot of `Alarms`, resets `AlarmText` from `GetText(alarm.AlarmCode)`, and writes each object back at its own index so the collection reports a replace. The history needs the same treatment. Otherwise, after a language switch, the active list would show the new language and the history the old one. I move the loop body into a private helper that takes the collection. `ChangeLanguage` then calls it for `Alarms` and for `AlarmHistory` under the one lock, and the comment about the self-replace moves with the loop. The behaviour for `Alarms` is unchanged: same snapshot, same `GetText` fallback to the raw code, same replace notification.

`ClearHistory` gives the UI a way to empty the record, for example when an operator acknowledges the past shift. It removes the entries one by one through a `ToList()` snapshot, using only `Remove`, which the file already uses on this collection type. It does not touch `Alarms`, so clearing history cannot hide an alarm that is still active.

The raise path stays as it is. Repeated true signals are still ignored, and a new rise after a clear still creates a fresh `AlarmMessage` with a new `AlarmTime`. The lookup in `AlarmChange` only searches `Alarms`, so a history entry with the same source, group and code never blocks a new rise. A history entry is never reactivated either; each rise and clear pair becomes its own history record. The constructor signature and the two dictionaries it takes are unchanged, so the existing construction with `AlarmLanguage` and `systemConfig` keeps compiling and behaving as before.

One thing remains to check. I believe `AsyncObservableCollection` marshals its change notifications to the UI thread, as it probably does for `Alarms` today. The history collection gets the same type for that reason. The XML summary on the class also gains a note that it now carries the cleared-alarm history as well as the current list.

A test should pin down several cases. A true then false signal leaves `Alarms` empty and `AlarmHistory` with one entry whose `ClearTime` is not null and not earlier than its `AlarmTime`. A false signal with no active entry adds nothing to the history. With `HistoryCapacity` set to 2, three rise and clear cycles keep only the last two, oldest first. Setting the capacity to 0 or -1 empties the history without throwing. After `systemConfig["Language"]` changes and `ChangeLanguage` runs, entries in both collections carry the new text. `ClearHistory` empties the history and leaves active alarms in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps the live list of active alarms for the UI, keyed by source, group and code. Alarm signal
  * changes add or remove entries, and each added entry gets text looked up in the language table
- * chosen by the system setting "Language". Adding, removing and retranslating all lock the
- * collection itself, so they can run from different threads without interleaving. ChangeLanguage
- * rebuilds the text of every current entry after the language setting changes.
+ * chosen by the system setting "Language". Cleared alarms move to a bounded history that keeps
+ * their rise and clear times. Adding, removing, retranslating and every history change all lock
+ * the Alarms collection, so they can run from different threads without interleaving.
+ * ChangeLanguage rebuilds the text of every current and history entry after the language setting
+ * changes.
  */
 using ControllerLib.Business.Model;
 using Opc.Ua.Reference.Client.Device;
@@ -14,7 +16,7 @@
 namespace ControllerLib.Business.Component
 {
     /// <summary>
-    /// 当前报警列表（界面）
+    /// 当前报警列表与报警历史（界面）
     /// </summary>
     public class AlarmNotify
     {
@@ -28,6 +30,10 @@
             public string AlarmCode { get; set; }
             public DateTime AlarmTime { get; set; }
             public string AlarmText { get; set; }
+            /// <summary>
+            /// 报警消失时间，仍在报警时为 null
+            /// </summary>
+            public DateTime? ClearTime { get; set; }
         }
 
         /// <summary>
@@ -37,6 +43,29 @@
         private readonly Dictionary<string, string> systemConfig;
 
         public AsyncObservableCollection<AlarmMessage> Alarms { get; } = new AsyncObservableCollection<AlarmMessage>();
+
+        /// <summary>
+        /// 已消失的报警，按消失先后排列，最旧的在前
+        /// </summary>
+        public AsyncObservableCollection<AlarmMessage> AlarmHistory { get; } = new AsyncObservableCollection<AlarmMessage>();
+
+        private int historyCapacity = 100;
+
+        /// <summary>
+        /// Most cleared alarms kept in AlarmHistory; 0 or less keeps none.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return historyCapacity; }
+            set
+            {
+                lock (Alarms)
+                {
+                    historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         public AlarmNotify(Dictionary<int, Dictionary<string, string>> alarmLanguage, Dictionary<string, string> systemConfig)
         {
@@ -68,6 +97,9 @@
                 else if (alarm != null)
                 {
                     Alarms.Remove(alarm);
+                    alarm.ClearTime = DateTime.Now;
+                    AlarmHistory.Add(alarm);
+                    TrimHistory();
                 }
             }
         }
@@ -79,13 +111,44 @@
         {
             lock (Alarms)
             {
-                foreach (AlarmMessage alarm in Alarms.ToList())
+                Retranslate(Alarms);
+                Retranslate(AlarmHistory);
+            }
+        }
+
+        /// <summary>
+        /// 清空报警历史，当前报警不受影响
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (Alarms)
+            {
+                foreach (AlarmMessage alarm in AlarmHistory.ToList())
                 {
-                    alarm.AlarmText = GetText(alarm.AlarmCode);
-                    // Puts the same object back at its own index as a replace, which lets the
-                    // collection report the change of text.
-                    Alarms[Alarms.IndexOf(alarm)] = alarm;
+                    AlarmHistory.Remove(alarm);
                 }
+            }
+        }
+
+        private void Retranslate(AsyncObservableCollection<AlarmMessage> list)
+        {
+            foreach (AlarmMessage alarm in list.ToList())
+            {
+                alarm.AlarmText = GetText(alarm.AlarmCode);
+                // Puts the same object back at its own index as a replace, which lets the
+                // collection report the change of text.
+                list[list.IndexOf(alarm)] = alarm;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest history entries until HistoryCapacity is met; call under lock (Alarms).
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (AlarmHistory.Any() && AlarmHistory.Count() > Math.Max(historyCapacity, 0))
+            {
+                AlarmHistory.Remove(AlarmHistory.First());
             }
         }
 
